The LAS parsing test that checks curve names, units, API code, step, null value and data rows does so only for a file with WRAP YES. The file's opening comment promises both layouts, yet that test would not notice if an unwrapped file were read into wrong rows. It also never looks at the values of the first record. Please have the same small log checked in both layouts, with identical expectations and both records compared in full. How a file breaks its lines must not change what is read from it.

The test LASFileInfo_ParsesAWrappedFile writes one log whose header says WRAP YES, parses it, and then checks everything worth knowing about the result: curve names, units, the API code of the gamma ray curve, the step, the null value, the row count and the second row. Every one of those checks runs against the wrapped layout only. The opening comment speaks of LAS files wrapped and unwrapped, so a reader would assume that this full set of checks covers both, and it does not.

The gap matters because the two layouts need different ways of collecting a record. In a wrapped file the depth 200.0 stands on its own line and 61.5 2.45 follow on the next, so the parser has to join two lines into three values. In an unwrapped file one line is already a whole record. The parser probably branches on the WRAP flag somewhere, and a slip on the unwrapped side would pass this test untouched. Another test in the class probably feeds an unwrapped file to the parser to see it refused, which would not tell me that a good one yields the right rows; that is worth a glance to confirm.

I want the same log in both layouts rather than a second, separate sample. If the header and the numbers are shared and only the WRAP line and the line breaks differ, any difference in the outcome has to come from the layout. So I move the text into a small helper, LasFile, which takes a wrapped flag, and turn the test into a theory with true and false as its cases. Copying the whole test body for a second fact would also work, but then two sets of expectations could drift apart, and keeping them equal is the whole point. Passing the raw file text through InlineData would avoid the helper, but it would make the attributes long and hard to read.

For the wrapped case the helper must produce exactly what the test writes today. The separator between depth and values is a line break plus a space, so the data section comes out as 200.0, then an indented 61.5 2.45, then 200.5, then an indented 63.0 2.47, and the WRAP line keeps its wording. For the unwrapped case the separator is a single space, which gives the two lines 200.0 61.5 2.45 and 200.5 63.0 2.47 under WRAP NO. The present test never writes that second form.

The expectations apply to both cases unchanged: two rows, a step of 0.5, a null value of -999.25, and a second row of 200.5, 63.0, 2.47. The refusal to resample to 0.001 stays at the end and now runs for each layout too. It should not depend on the line breaks, so I see no reason to split it off.

I also add a check of the first row. Today only Rows[1] is compared, so a parser that got the count right but filled the first record wrongly, say by leaving 61.5 out of it, would still pass. With the new line the first row has to be 200.0, 61.5, 2.45 in both layouts. That record is where the step from the header into the data happens, so it deserves the same scrutiny as the last one.

Both cases use the same file name, log.las. That is safe because xUnit creates a fresh instance for every theory case, and the constructor gives each instance its own folder. The opening comment says this only of tests, so I word it for cases, and I have it name the shared log and the short-record file separately, so that it says plainly what is covered.

The test is renamed, since its old name mentions only the wrapped file; anyone filtering runs by that name has to use the new one. I keep to layouts the file already describes. A wrapped record spread over three or more lines would be a sensible further case, but whether the parser accepts it still has to be checked, so I leave it out. No parser code is involved, and if the unwrapped case fails, that is a finding about the parser and not a reason to relax the checks.

@@ -1,8 +1,9 @@
 /*
- * Tests the server's file parsers on small inputs written to a temporary folder: LAS files wrapped
- * and unwrapped, a formation tops list with good and bad lines, and an Excel workbook turned into
- * a tab-delimited table. xUnit makes a new instance for each test, so each test gets its own
- * folder, created in the constructor and deleted with its contents in Dispose.
+ * Tests the server's file parsers on small inputs written to a temporary folder: one LAS log both
+ * wrapped and unwrapped, a LAS file with a short record, a formation tops list with good and bad
+ * lines, and an Excel workbook turned into a tab-delimited table. xUnit makes a new instance for
+ * each test case, so each case gets its own folder, created in the constructor and deleted with
+ * its contents in Dispose.
  */
 using System;
 using System.IO;
@@ -34,16 +35,30 @@
             return path;
         }
 
-        [Fact]
-        public void LASFileInfo_ParsesAWrappedFile()
+        /// <summary>
+        /// Writes the same two-record log in either LAS layout. Only the WRAP line and the line
+        /// breaks in the data differ, so both layouts must parse to the same result.
+        /// </summary>
+        private string LasFile(string name, bool wrapped)
         {
             // With WRAP YES each depth sits on its own line and its curve values follow on the
-            // next, so 200.0 followed by 61.5 2.45 makes one record of three values.
-            var path = TempFile("wrapped.las",
-                "~V\n VERS.  2.0 : CWLS LOG ASCII STANDARD\n WRAP.  YES : Several lines per depth step\n" +
+            // next, so 200.0 followed by 61.5 2.45 makes one record of three values. With WRAP NO
+            // the three values share one line.
+            var wrapLine = wrapped ? " WRAP.  YES : Several lines per depth step\n" : " WRAP.  NO : One line per depth step\n";
+            var afterDepth = wrapped ? "\n " : " ";
+            return TempFile(name,
+                "~V\n VERS.  2.0 : CWLS LOG ASCII STANDARD\n" + wrapLine +
                 "~W\n STRT.M  200.0 : START\n STOP.M  200.5 : STOP\n STEP.M  0.5 : STEP\n NULL.  -999.25 : NULL VALUE\n" +
                 "~C\n DEPT.M  : Depth\n GR  .GAPI 45 310 01 00 : Gamma ray\n RHOB.G/C3  : Bulk density\n" +
-                "~A\n200.0\n 61.5 2.45\n200.5\n 63.0 2.47\n");
+                "~A\n200.0" + afterDepth + "61.5 2.45\n200.5" + afterDepth + "63.0 2.47\n");
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void LASFileInfo_ParsesWrappedAndUnwrappedFilesAlike(bool wrapped)
+        {
+            var path = LasFile("log.las", wrapped);
 
             var las = new LASFileInfo(path);
             las.Parse();
@@ -56,6 +71,7 @@
             Assert.Equal(0.5, las.Step);
             Assert.Equal(-999.25, las.Null);
             Assert.Equal(2, las.Data.Rows.Count);
+            Assert.Equal(new object[] { 200.0, 61.5, 2.45 }, las.Data.Rows[0].ItemArray);
             Assert.Equal(new object[] { 200.5, 63.0, 2.47 }, las.Data.Rows[1].ItemArray);
             // A step finer than the 2 decimals that depths are kept to is refused.
             Assert.StartsWith("Cannot resample to a step of 0.001.", Assert.Throws<Exception>(() => las.Resample(0.001)).Message);
